In the menu scene builder, every button under a panel spells out the same pair of components, `typeof(Image), typeof(Button)`, in four separate places. The level and unit loops cram the creation, the lookup and the field assignment into one parenthesised expression, and the locked/open rule for levels is written twice in a single call. I'd like this simplified so that the "a button is an Image plus a Button" rule lives in one place and the loops read plainly. The built scene must stay exactly the same.

Today `Build` creates the options buttons `suoni` and `musica` with `kit.Child(gestione.pannelloopz, name, typeof(Image), typeof(Button))`. The level buttons use the same pair plus `typeof(livello)`, and the team buttons use it plus `typeof(team)`. If the button shape ever changes, say a different graphic component, all four calls have to change together. The two loops also do too much in one statement: `(levels[n] = kit.Child(...).GetComponent<livello>()).numliv = n;` assigns the array slot and then the field through a parenthesised assignment. That is legal but hard to read.

I'll add a small local function, `ButtonChild`, next to the existing `Panel` local function. It takes the parent, the name and an optional behaviour type. It calls `kit.Child` with `typeof(Image), typeof(Button)` and, if a behaviour is given, that type as well. It only ever calls `kit.Child` with two or three types, which are the forms the file already uses. I don't assume anything about how `Child` handles a built array. The component order stays Image, Button, behaviour, so `Awake` order and the components on each object do not change. I'm not making it generic over the behaviour type. `suoni` and `musica` want the `Button` itself back, so a generic `T` would end up adding `Button` twice.

The loops then become two plain statements each. First the slot gets the behaviour component from `ButtonChild(..., typeof(livello))`, then `numliv` or `tipocarattere` is set on it. For n = 3 the loop still creates "livello3" under `pannelloliv` and sets `numliv` to 3. For i = 0 it still creates "teamtrampoli" under `pannellosquadra` with `tipocarattere` "trampoli". Both the old and new forms run these assignments before `kit.Finish()`, so anything that reads `numliv` during finishing sees the same value.

The second duplication is in applying the editor look. The level line evaluates `l.numliv < 2` twice, once to pick the sprite and once for interactability. Both calls also pass `.gameObject` only so that `Look` can call `GetComponent` on it. I'll name the open condition once per level as a local `open`. I'll also let `Look` take a `Component` instead of a `GameObject`, because `Component.GetComponent` reaches the same sibling `Image` and `Button`. The callers then pass `l` and `u` directly. `Look` is private to this class, so no other code depends on its signature.

Checking values: level 1 gives `open` true, so it gets `l.attivo` and is interactable, as before. Level 2 gives `open` false, so it gets `l.disattivo` and is not interactable, the same as `2 < 2` gave before. Units stay `disattivo` and non-interactable. Nothing else changes. The shield image is still hidden, and the comment describing the editor state is still accurate.

A scene test should pin down several things. There should be 21 level buttons and ten team buttons, each with Image, Button and its behaviour. `numliv` and `tipocarattere` should match the names. Only levels 0 and 1 should be interactable. `suoni` and `musica` should still have exactly one `Button` each.

@@ -27,26 +27,41 @@
             gestione.pannelloequip = Panel("pannelloequip");
             gestione.pannellomulty = Panel("pannellomulty");
             gestione.pannellosquadra = Panel("pannellosquadra");
-            gestione.suoni = kit.Child(gestione.pannelloopz, "suoni", typeof(Image), typeof(Button)).GetComponent<Button>();
-            gestione.musica = kit.Child(gestione.pannelloopz, "musica", typeof(Image), typeof(Button)).GetComponent<Button>();
+            // Every button is an Image and a Button, followed by its own behaviour if it has one.
+            GameObject ButtonChild(GameObject parent, string name, System.Type behaviour = null) =>
+                behaviour == null
+                    ? kit.Child(parent, name, typeof(Image), typeof(Button))
+                    : kit.Child(parent, name, typeof(Image), typeof(Button), behaviour);
+            gestione.suoni = ButtonChild(gestione.pannelloopz, "suoni").GetComponent<Button>();
+            gestione.musica = ButtonChild(gestione.pannelloopz, "musica").GetComponent<Button>();
             kit.Add("negozio", typeof(negozio));
             kit.Add("unityreclame", typeof(unityreclame));
             var levels = new livello[21];
             for (int n = 0; n <= 20; n++)
-                (levels[n] = kit.Child(gestione.pannelloliv, "livello" + n, typeof(Image), typeof(Button), typeof(livello)).GetComponent<livello>()).numliv = n;
+            {
+                levels[n] = ButtonChild(gestione.pannelloliv, "livello" + n, typeof(livello)).GetComponent<livello>();
+                levels[n].numliv = n;
+            }
             var units = new team[Units.Length];
             for (int i = 0; i < Units.Length; i++)
-                (units[i] = kit.Child(gestione.pannellosquadra, "team" + Units[i], typeof(Image), typeof(Button), typeof(team)).GetComponent<team>()).tipocarattere = Units[i];
+            {
+                units[i] = ButtonChild(gestione.pannellosquadra, "team" + Units[i], typeof(team)).GetComponent<team>();
+                units[i].tipocarattere = Units[i];
+            }
             kit.Child(gestione.pannellosquadra, "iconescelta", typeof(controlloiconascelta));
             kit.Finish();
             // As the editor left them: levels 0 and 1 open, the other levels and the units locked,
             // the shield image hidden.
-            foreach (var l in levels) Look(l.gameObject, l.numliv < 2 ? l.attivo : l.disattivo, l.numliv < 2);
-            foreach (var u in units) Look(u.gameObject, u.disattivo, false);
+            foreach (var l in levels)
+            {
+                bool open = l.numliv < 2;
+                Look(l, open ? l.attivo : l.disattivo, open);
+            }
+            foreach (var u in units) Look(u, u.disattivo, false);
             kit.Get<negozio>().imscudo.SetActive(false);
         }
 
-        static void Look(GameObject button, Sprite sprite, bool interactable)
+        static void Look(Component button, Sprite sprite, bool interactable)
         {
             button.GetComponent<Image>().sprite = sprite;
             button.GetComponent<Button>().interactable = interactable;
